The two alarm status handlers each spell out the same bit decoding for the triggered flag and the two-bit state. Keep that bit layout in one place, so the two alarms cannot drift apart, and leave every tag value as it is now.

AlStatus1_ValueChanged and AlStatus2_ValueChanged both convert their status word to a UInt32, test it against 1024 for the triggered flag, and take the bits under 768 divided by 256 as the state. The expressions are identical; only the source control and target tags differ. The explanation of the 768 mask sits only in the first handler, so someone reading or correcting the second has to find it next door. If one mask were changed in one handler alone, the two alarms would silently decode differently.

I want the layout stated once, as two small static functions on the form, one for the flag and one for the state. Each takes the converted word and returns a plain bool or UInt32. The handlers keep the conversion, the VariantValue casts and the tag assignments, so each still shows which tags it writes. One routine that receives the tags and writes them would save another line or two, but it would need the tag type in its signature, which these lines never name. Merging both handlers into one would mean changing how the events are hooked up, which is more than this duplication deserves.

The results have to be the same. For 0x0600, the present lines give triggered true, because 0x0600 & 1024 is 1024, and state 2, because 0x0600 & 768 is 0x200 and 0x200 / 256 is 2. The new functions compute exactly those expressions and return true and 2. For 0x0300 both forms give false and 3. The state is still a UInt32 when it is cast, and the flag is still a bool, so the tags receive the same types as before.

The conversion stays first in each handler, so a value it rejects still stops the handler before either tag is written. The flag is also still written before the state. A test should pin down 0x0600, 0x0300 and 0 for both alarms, plus a word with other bits set, such as 0xF8FF, which must give false and 0.

@@ -170,10 +170,8 @@
 		private void AlStatus1_ValueChanged(object sender, ValueChangedEventArgs  e)
 		{
 		UInt32 alarmStatus = Convert.ToUInt32(AlStatus1.Value);
-		Globals.Tags.AlarmTriggered1.Value = (VariantValue)((alarmStatus & 1024) == 1024);
-		// Masking with 768 (0x300) and then dividing by 256 shifts the two bits down; for example,
-		// 0x0600 gives triggered true and state 0x200/256 = 2.
-		Globals.Tags.AlarmState1.Value = (VariantValue)((alarmStatus & 768)/256);
+		Globals.Tags.AlarmTriggered1.Value = (VariantValue)IsAlarmTriggered(alarmStatus);
+		Globals.Tags.AlarmState1.Value = (VariantValue)ExtractAlarmState(alarmStatus);
 		}
 		/// <summary>
 		/// Applies the same decoding to the second alarm, writing AlarmTriggered2 and AlarmState2.
@@ -181,10 +179,21 @@
 		private void AlStatus2_ValueChanged(object sender, ValueChangedEventArgs  e)
 		{
 		UInt32 alarmStatus = Convert.ToUInt32(AlStatus2.Value);
-		Globals.Tags.AlarmTriggered2.Value = (VariantValue)((alarmStatus & 1024) == 1024);
-		Globals.Tags.AlarmState2.Value = (VariantValue)((alarmStatus & 768)/256);
+		Globals.Tags.AlarmTriggered2.Value = (VariantValue)IsAlarmTriggered(alarmStatus);
+		Globals.Tags.AlarmState2.Value = (VariantValue)ExtractAlarmState(alarmStatus);
 		}
 		#endregion
+		/// <summary>Returns the triggered flag, bit 10, of an alarm status word.</summary>
+		static bool IsAlarmTriggered(UInt32 alarmStatus)
+		{
+		return (alarmStatus & 1024) == 1024;
+		}
+		/// <summary>Returns the state from 0 to 3 held in bits 8 and 9 of an alarm status word.</summary>
+		static UInt32 ExtractAlarmState(UInt32 alarmStatus)
+		{
+		// Dividing by 256 shifts the two masked bits down; for example, 0x0600 gives 0x200/256 = 2.
+		return (alarmStatus & 768)/256;
+		}
 		/// <summary>
 		/// Rebuilds each full word from its source's high 16 bits and the edited 16-bit parameter.
 		/// Function1 and Function2 are read afresh, so their current high halves are used.
